Buying or using an item in the packages service accepts any quantity. A count of zero or a negative number goes into a request exactly like a real order, although there is nothing to buy or use, and the mistake can only surface after it has left the client. Such a call should fail on the spot with an argument-out-of-range error that names the offending argument and carries its value. No request should go out and the callback should not run. Quantities of one or more must keep working as they do now, and the documentation should state the limit.

Buy and UseGoods each take a plain int that says how many items are meant, num in one and expectUseNum in the other. Neither method looks at it. Buy puts goodsID, num and actionID straight into paramList, and UseGoods does the same with its three arguments before handing the array to God.Server.Send. The header comment says the same of the class: arguments are boxed in parameter order and forwarded with the operation ID and callback. Nothing on that path separates an order for three items from an order for none, or for minus three.

That matters because a bad count is most likely a client-side slip, such as an amount field left at zero or a subtraction that went too far. Today the slip turns into a request, and whatever comes back arrives through the callback, away from the code that worked out the number. The server probably refuses such counts, but I can't confirm that from here and would rather not lean on it. The call itself is the earliest point where the mistake is certain, and there the stack still leads to the caller.

Two concrete calls show the difference. Buy(5001, 0, 1, callback) currently builds an array holding 5001, 0 and 1 as the request arguments. With the check it throws ArgumentOutOfRangeException with ParamName "num" and ActualValue 0, and the array is never created. UseGoods(70000000123L, -3, 2, callback) currently sends 70000000123, -3 and 2 under OPERATION_ID_UseGoods; with the check it throws with ParamName "expectUseNum" and ActualValue -3. Buy(5001, 1, 1, callback) passes the check and boxes 5001, 1 and 1 as it does now.

I considered returning quietly when the count is too small. It would keep the bad request off the wire, but the callback would never run and nobody would be told why, so a caller waiting on that callback would simply hang. Raising the count to one is worse, since it would spend or consume something the player did not ask for. Calling the callback with a made-up failure would mean inventing a GodResponse that no server produced, and code that handles responses could take it for a real answer. An exception is the plain choice, and the file already imports System, so the type is at hand.

The rule is the same for both methods, so it belongs in one private helper with one named minimum, and each method passes its own parameter name so the error points at the right argument. I pass the names as string literals because I don't know which language version the project targets. The check comes first in each method, before the array is built, so a rejected call has no effect at all.

I keep the rule to the two quantities. Zero or negative values for goodsID, actionID or useActionID may look odd, but nothing here says which identifiers are valid, and a guess could block a legitimate call. An upper limit is left alone for the same reason: stock and ownership are not known at this point. Selling and compositing take DTO objects, as the header says, so any counts there live inside those objects and are a separate question. The panel that calls BulkSaleGoods and the controller that calls Composite therefore see no difference.

The one compatibility risk is a caller that passes zero or a negative number on purpose, for example to mean "all of them". The parameter documentation describes both values simply as quantities, so I think that is unlikely, but the callers of Buy and UseGoods still have to be checked for it. The header comment also needs a sentence about the exception, because it currently describes forwarding without any condition, and the parameter docs should give the lower bound.

Tests should pin the boundary for both methods: 0 and a negative value throw, with the right ParamName and ActualValue, and the callback stays uncalled. Since the check runs before God.Server is touched, those cases need no server set up. A quantity of exactly 1 should still lead to a request with the same three values in the same order, which guards against the comparison being off by one.

@@ -3,7 +3,9 @@
  * query. Each method boxes its arguments into an array in parameter order, or passes null when
  * there are none, and forwards it with its operation ID and callback to God.Server.Send. Selling
  * and compositing pass DTO objects as single array elements; the other methods pass ints and
- * longs.
+ * longs. Buy and UseGoods also take a quantity. One below MIN_QUANTITY is rejected with an
+ * ArgumentOutOfRangeException before the request is built, so nothing is sent and the callback
+ * does not run.
  */
 using System;
 
@@ -23,6 +25,24 @@
 		
 		
 		public static readonly int CONTROLLER_ID = 1039;
+		
+		// Buying or using fewer than one item is never a real order.
+		private const int MIN_QUANTITY = 1;
+		
+		///<summary>
+		///检查物品数量，数量过小时抛出异常
+		///</summary>
+		///<param name="quantity">_物品数量</param>
+		///<param name="paramName">_调用方法的参数名</param>
+		///<exception cref="ArgumentOutOfRangeException">数量小于1</exception>
+		private static void CheckQuantity(int quantity, string paramName)
+		{
+			if (quantity < MIN_QUANTITY)
+			{
+				throw new ArgumentOutOfRangeException(paramName, quantity,
+					"Quantity must be at least " + MIN_QUANTITY + ".");
+			}
+		}
 		
 		
 		
@@ -47,10 +67,14 @@
 		///购买物品
 		///</summary>
 		///<param name="goodsID">_物品类型ID</param>
-		///<param name="num">_购买数量</param>
+		///<param name="num">_购买数量，不能小于1</param>
 		///<param name="actionID">_购买动作ID</param>
+		///<exception cref="ArgumentOutOfRangeException">购买数量小于1</exception>
 		public void Buy(int goodsID, int num, int actionID, Action<GodResponse> callback)
 		{
+			// Only the lower bound is checked. Price and stock are not known here.
+			CheckQuantity(num, "num");
+			
 			// goodsID here is an int type ID, while UseGoods takes a long item ID, so the boxed
 			// type differs between the two requests.
 			object[] paramList = new object[]{goodsID, num, actionID};
@@ -99,10 +123,14 @@
 		///使用物品
 		///</summary>
 		///<param name="goodsID">_物品ID</param>
-		///<param name="expectUseNum">_使用数量</param>
+		///<param name="expectUseNum">_使用数量，不能小于1</param>
 		///<param name="useActionID">_使用动作ID</param>
+		///<exception cref="ArgumentOutOfRangeException">使用数量小于1</exception>
 		public void UseGoods(long goodsID, int expectUseNum, int useActionID, Action<GodResponse> callback)
 		{
+			// Only the lower bound is checked. How many the player owns is not known here.
+			CheckQuantity(expectUseNum, "expectUseNum");
+			
 			object[] paramList = new object[]{goodsID, expectUseNum, useActionID};
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_UseGoods, paramList, callback);
 		}
